Reading a system property back from a LogEntry is awkward. Apart from the Scope lookup and IsEnterMethod, the only public reader is GetSystemProperty, which works on the raw property list, needs the caller to know the stored type, and throws when the property is absent. Sinks and tests that want an entry's execution time, session, thread, exception, stack trace, watch value or kind have to reach into Properties and guess those types. Entries should offer typed readers that mirror the existing With/Add helpers and report absence without an exception. A null watch value should count as present.

The file is meant to build, read and format entries. Building is well covered: WithSessionId, WithExecutionTime, AddExecutionTime, AddThreadId, AddStackTrace, ToWatchEntry, ToErrorEntry and WithKindOf each put at least one system property on an entry under a fixed value type. Reading is thin. GetSystemProperty<TValue> works on an ImmutableList of name/value pairs, not on a LogEntry, and it throws InvalidOperationException whenever TryGetSystemProperty fails. TryGetSystemProperty and TryGetScope are internal and also work on the bare list. On the entry itself the only reader is IsEnterMethod.

So a consumer that wants the execution time of an entry has to write entry.Properties.GetSystemProperty<TimeSpan>(SystemLogEntryProperty.ExecutionTime). That means knowing three things: the list lives in Properties, WithExecutionTime and both AddExecutionTime overloads store a TimeSpan, and a missing value has to be caught as an exception. It is the same for a session id stored as a Guid, a thread id stored as the int from Environment.CurrentManagedThreadId, a StackTrace object, an Exception, and the Kind, which WithKindOf stores as a SystemLogEntryKind. These types are decided in this file, so this file should also be the one place that reads them back.

I want the reading side to match the writing side. I will add entry-level GetSystemProperty and TryGetSystemProperty overloads that delegate to the list versions. Next to each writer I will add a typed Try reader: TryGetThreadId, TryGetSessionId, TryGetExecutionTime, TryGetStackTrace, TryGetException, TryGetKind and TryGetWatchValue. I will also add an entry-level TryGetScope. IsEnterMethod gets companions: IsError, IsWarning, IsDebug and IsWatch, one for each kind that this file's factories produce.

Every reader except the watch one goes through the existing TryGetSystemProperty, and so through TryGetPropertyValue with the enum member's name. They therefore inherit its rules. A custom property called "ExecutionTime" is found as the system property, just as the documented "Scope" case is. A value of another type probably makes the lookup fail rather than throw; if someone stored ThreadId as a long through AddProperty, TryGetThreadId would probably return false. I won't change any of that. The readers only give names to lookups that callers already make by hand.

I could have a single generic helper that takes the enum and a type. The entry-level TryGetSystemProperty<TValue> is exactly that, and it stays available for anything without a dedicated reader. The named readers exist because the pairing of property and type belongs to this file: AddExecutionTime(Stopwatch) stores stopwatch.Elapsed, so the reader has to ask for a TimeSpan. A caller who guessed double or long would silently get false.

The watch value is the one exception. ToWatchEntry takes an object and stores it as given, so null is a legitimate watched value, for example a watch on a field that has not been set yet. A typed lookup with T = object probably treats a null value as not an object and reports failure, and that would make "watched null" look the same as "no watch at all". So TryGetWatchValue finds the name directly with ImmutableList.FindIndex. When a pair named "WatchValue" exists it returns true and that pair's value, null included. Since AddProperty always goes through SetProperty, there is probably at most one pair per name, so the first match is the only one.

Kind checks are the other half. IsEnterMethod delegates to IsKindOf, which already exists elsewhere in the program and is called here the same way. IsError, IsWarning, IsDebug and IsWatch follow that same one-line pattern for the kinds that ToErrorEntry, ToWarningLogEntry, ToDebugLogEntry and ToWatchEntry attach. TryGetKind returns the stored SystemLogEntryKind for callers that want to switch on it. An entry built by the plain ToLogEntry(message, ...) overload has no Kind, so TryGetKind returns false, and I won't pretend there is a default kind.

TryGetException reads the Exception system property with T = Exception. ToErrorEntry(message, exception) calls AddSystemProperty with TValue inferred as Exception, so the stored object is the original exception, whatever subclass it is. Its type test is probably an "is" check, so an ArgumentException comes back as an Exception. TryGetStackTrace returns the StackTrace object that AddStackTrace captured on the calling thread, not text, which matches the comment on that method.

Nothing existing changes. GetSystemProperty on the list keeps its exception and message. GetName is untouched, and the thread-property lookup elsewhere that calls LogEntryFunctions.GetName(property) compiles and behaves as before. ToLogEntryText and the value formatting are not touched, so the written log line is byte for byte the same. The new entry-level GetSystemProperty and TryGetSystemProperty take a LogEntry receiver while the old ones take the ImmutableList, so no existing call becomes ambiguous. The new entry-level TryGetScope is public, but it only wraps the internal list version.

Here is an example. Take "Saved".ToLogEntry().WithExecutionTime(TimeSpan.FromMilliseconds(12)). Today, reading the time means entry.Properties.GetSystemProperty<TimeSpan>(SystemLogEntryProperty.ExecutionTime), which gives 00:00:00.0120000. With the readers, entry.TryGetExecutionTime(out var time) returns true with the same 00:00:00.0120000. For plain "Saved".ToLogEntry(), today's call throws InvalidOperationException with the "not found" message built from the quoted property name. The new reader returns false and leaves time as TimeSpan.Zero.

A second example is "counter".ToWatchEntry(null). The entry has Kind = Watch and a WatchValue pair whose value is null. IsWatch gives true, and TryGetWatchValue gives true with a null result. "counter".ToLogEntry() gives false from both. A typed lookup with T = object on the first entry would probably have returned false, and that is why the watch reader looks up the name itself.

Tests should build each entry with its writer and read it back with the matching reader: thread id equal to Environment.CurrentManagedThreadId on the same thread, session Guid, execution time from both a TimeSpan and a Stopwatch, the exact exception instance from ToErrorEntry, a non-null StackTrace, and each kind through both TryGetKind and the Is helpers. For every reader they should check that an entry without the property gives false and a default result. They should pin down the null watch case, and show that a custom property named "Scope" is found by the entry-level TryGetScope, as the list-level comment promises. One test should also confirm that GetSystemProperty on an entry throws InvalidOperationException exactly as the list version does.

Each reader goes directly after the writer it mirrors, and the generic entry overloads go after the list-level GetSystemProperty. That way anyone reading a With or Add helper sees how to get the value back, and the file keeps its current order of sections.

@@ -33,6 +33,24 @@
     }
 
     /// <summary>
+    /// Reads a system property straight from an entry. Throws InvalidOperationException whenever the
+    /// list overload does; use TryGetSystemProperty on the entry when a missing property is expected.
+    /// </summary>
+    public static TValue GetSystemProperty<TValue>(this LogEntry entry, SystemLogEntryProperty property)
+    {
+      return entry.Properties.GetSystemProperty<TValue>(property);
+    }
+
+    /// <summary>
+    /// Reads a system property straight from an entry and reports false when it cannot be found,
+    /// following the same name lookup as the list overload.
+    /// </summary>
+    public static bool TryGetSystemProperty<TValue>(this LogEntry entry, SystemLogEntryProperty property, out TValue result)
+    {
+      return entry.Properties.TryGetSystemProperty(property, out result);
+    }
+
+    /// <summary>
     /// Looks the property up by its enum name, so a custom property named "Scope" is found as the
     /// Scope system property too.
     /// </summary>
@@ -46,22 +64,52 @@
       return properties.TryGetSystemProperty(SystemLogEntryProperty.Scope, out result);
     }
 
+    public static bool TryGetScope(this LogEntry entry, out string result)
+    {
+      return entry.Properties.TryGetScope(out result);
+    }
+
     public static LogEntry AddThreadId(this LogEntry entry)
     {
       return entry.AddSystemProperty(SystemLogEntryProperty.ThreadId, Environment.CurrentManagedThreadId);
     }
 
+    /// <summary>
+    /// Reads the managed thread id stored by AddThreadId.
+    /// </summary>
+    public static bool TryGetThreadId(this LogEntry entry, out int threadId)
+    {
+      return entry.TryGetSystemProperty(SystemLogEntryProperty.ThreadId, out threadId);
+    }
+
     public static LogEntry WithSessionId(this LogEntry entry, Guid sessionId)
     {
       return entry.AddSystemProperty(SystemLogEntryProperty.SessionId, sessionId);
     }
 
+    /// <summary>
+    /// Reads the session id stored by WithSessionId.
+    /// </summary>
+    public static bool TryGetSessionId(this LogEntry entry, out Guid sessionId)
+    {
+      return entry.TryGetSystemProperty(SystemLogEntryProperty.SessionId, out sessionId);
+    }
+
     public static LogEntry WithExecutionTime(this LogEntry entry, TimeSpan time)
     {
       return entry.AddSystemProperty(SystemLogEntryProperty.ExecutionTime, time);
     }
 
     /// <summary>
+    /// Reads the execution time stored by WithExecutionTime or AddExecutionTime; both store a
+    /// TimeSpan, the Stopwatch overload its Elapsed value.
+    /// </summary>
+    public static bool TryGetExecutionTime(this LogEntry entry, out TimeSpan time)
+    {
+      return entry.TryGetSystemProperty(SystemLogEntryProperty.ExecutionTime, out time);
+    }
+
+    /// <summary>
     /// Check if this entry is the beginning of a method entry
     /// </summary>
     public static bool IsEnterMethod(this LogEntry entry)
@@ -69,6 +117,38 @@
       return entry.IsKindOf(SystemLogEntryKind.EnterMethod);
     }
 
+    /// <summary>
+    /// Check if this entry was created as an error entry
+    /// </summary>
+    public static bool IsError(this LogEntry entry)
+    {
+      return entry.IsKindOf(SystemLogEntryKind.Error);
+    }
+
+    /// <summary>
+    /// Check if this entry was created as a warning entry
+    /// </summary>
+    public static bool IsWarning(this LogEntry entry)
+    {
+      return entry.IsKindOf(SystemLogEntryKind.Warning);
+    }
+
+    /// <summary>
+    /// Check if this entry was created as a debug entry
+    /// </summary>
+    public static bool IsDebug(this LogEntry entry)
+    {
+      return entry.IsKindOf(SystemLogEntryKind.Debug);
+    }
+
+    /// <summary>
+    /// Check if this entry was created as a watch entry
+    /// </summary>
+    public static bool IsWatch(this LogEntry entry)
+    {
+      return entry.IsKindOf(SystemLogEntryKind.Watch);
+    }
+
     public static string GetName(this SystemLogEntryProperty property)
     {
       return property.ToString();
@@ -77,6 +157,20 @@
     public static LogEntry ToWatchEntry(this string title, object value)
     {
       return title.ToLogEntry(SystemLogEntryKind.Watch).AddSystemProperty(SystemLogEntryProperty.WatchValue, value);
+    }
+
+    /// <summary>
+    /// Reads the value stored by ToWatchEntry. A watched null counts as present: the result is true
+    /// with a null value, while an entry without a watch value gives false.
+    /// </summary>
+    public static bool TryGetWatchValue(this LogEntry entry, out object value)
+    {
+      // Looked up by name rather than by type, because a typed lookup cannot tell a stored null
+      // from a missing property.
+      var name = SystemLogEntryProperty.WatchValue.GetName();
+      var index = entry.Properties.FindIndex(property => property.Name == name);
+      value = index >= 0 ? entry.Properties[index].Value : null;
+      return index >= 0;
     }
 
     /// <summary>
@@ -87,6 +181,14 @@
     {
       var stackTrace = new StackTrace();
       return logEntry.AddSystemProperty(SystemLogEntryProperty.StackTrace, stackTrace);
+    }
+
+    /// <summary>
+    /// Reads the StackTrace object captured by AddStackTrace.
+    /// </summary>
+    public static bool TryGetStackTrace(this LogEntry entry, out StackTrace stackTrace)
+    {
+      return entry.TryGetSystemProperty(SystemLogEntryProperty.StackTrace, out stackTrace);
     }
 
     public static ImmutableList<(string Name, object Value)> RemoveSystemProperty(this ImmutableList<(string Name, object Value)> properties, SystemLogEntryProperty property)
@@ -200,9 +302,27 @@
       return new LogEntry(message).WithKindOf(SystemLogEntryKind.Error).AddSystemProperty(SystemLogEntryProperty.Exception, exception);
     }
 
+    /// <summary>
+    /// Reads the exception attached by ToErrorEntry; the stored instance is returned as it was
+    /// passed in.
+    /// </summary>
+    public static bool TryGetException(this LogEntry entry, out Exception exception)
+    {
+      return entry.TryGetSystemProperty(SystemLogEntryProperty.Exception, out exception);
+    }
+
     public static LogEntry WithKindOf(this LogEntry entry, SystemLogEntryKind kind)
     {
       return entry.AddSystemProperty(SystemLogEntryProperty.Kind, kind);
+    }
+
+    /// <summary>
+    /// Reads the kind stored by WithKindOf. Entries created without a kind give false; no default
+    /// kind is assumed.
+    /// </summary>
+    public static bool TryGetKind(this LogEntry entry, out SystemLogEntryKind kind)
+    {
+      return entry.TryGetSystemProperty(SystemLogEntryProperty.Kind, out kind);
     }
 
     public static ImmutableList<(string Name, object Value)> ExceptSystemProperties(this ImmutableList<(string Name, object Value)> properties, params SystemLogEntryProperty[] excludingProperties)
